The accuracy percentage on the results screen uses fixed weights per grade (1, 0.8, 0.6, 0.4), so a designer who wants Greats or OKs to count for more or less has to change the code. Make these weights adjustable per scene in the inspector, with today's values as defaults.

When a song ends, OnSongEnd turns the per-grade counts into a percentage. Each grade's count is multiplied by a literal weight (1f, 0.8f, 0.6f, 0.4f) and summed into results.Accuracy, then divided by numNotes. Misses add to the count but nothing to the sum. The score side already takes its note values from serialized fields, regularNoteScore and doubleNoteScore, but the accuracy weights are hard-coded. Tuning how lenient the percentage feels therefore means changing the code, even though it is a per-scene design choice.

I'll add four serialized float fields under their own inspector header, one each for Perfect, Great, Good and OK, and use them in place of the literals. I'm leaving Miss out on purpose, because counting misses as zero is what makes the percentage mean anything. I considered making the score modifiers in OnNoteHit configurable too. They are a separate concern with different values, so I'm keeping this change to the percentage only. I'll clamp each weight to 0–1 with Range, which keeps the result inside 0–100.

The field initializers carry the current values, so an untouched component behaves exactly as today. The sample scene sets only named fields such as regularNoteScore and doubleNoteScore, so it probably keeps these defaults. Two comments state the old fixed numbers. The one in OnNoteHit that says the OnSongEnd weights "are 1, 0.8, 0.6 and 0.4" has to say they are configurable with those defaults. The worked example has to say it assumes the default weights.

Take 3 Perfects and 1 Great. Today that gives 100 × (3 + 0.8) / 4 = 95, and with default weights the new code gives the same 95. Take 2 Perfects and 2 Goods. Today that gives 100 × (2 + 1.2) / 4 = 80. With goodAccuracyWeight set to 0.5, the new code gives 100 × (2 + 1.0) / 4 = 75. A test should pin down that defaults reproduce the old percentage, that changing one weight shifts only that grade's share, and that misses still add nothing.

@@ -18,6 +18,13 @@
 		[Header("Stats")]
 		[SerializeField] private int regularNoteScore;
 		[SerializeField] private int doubleNoteScore;
+
+		[Header("Accuracy Weights")]
+		[Tooltip("Share of a hit that counts towards the accuracy percentage, per grade. Misses always count 0.")]
+		[SerializeField, Range(0f, 1f)] private float perfectAccuracyWeight = 1f;
+		[SerializeField, Range(0f, 1f)] private float greatAccuracyWeight = 0.8f;
+		[SerializeField, Range(0f, 1f)] private float goodAccuracyWeight = 0.6f;
+		[SerializeField, Range(0f, 1f)] private float okAccuracyWeight = 0.4f;
 
 		[Header("Events - Listening")]
 		[SerializeField] private NoteHitEventSO noteHitEventSO;
@@ -96,8 +103,8 @@
 				_ => throw new NotImplementedException(),
 			};
 
-			// These score weights differ from the accuracy-percentage weights in OnSongEnd, which
-			// are 1, 0.8, 0.6 and 0.4.
+			// These score weights are separate from the accuracy-percentage weights used in
+			// OnSongEnd, which are set in the inspector and default to 1, 0.8, 0.6 and 0.4.
 			float accuracyModifier = hitData.accuracy switch
 			{
 				NoteAccuracy.Perfect => 1f,
@@ -133,25 +140,25 @@
 			{
 				results.Perfects = accuracyDict[NoteAccuracy.Perfect];
 				numNotes += accuracyDict[NoteAccuracy.Perfect];
-				results.Accuracy += accuracyDict[NoteAccuracy.Perfect] * 1f;
+				results.Accuracy += accuracyDict[NoteAccuracy.Perfect] * perfectAccuracyWeight;
 			}
 			if (accuracyDict.ContainsKey(NoteAccuracy.Great))
 			{
 				results.Greats = accuracyDict[NoteAccuracy.Great];
 				numNotes += accuracyDict[NoteAccuracy.Great];
-				results.Accuracy += accuracyDict[NoteAccuracy.Great] * 0.8f;
+				results.Accuracy += accuracyDict[NoteAccuracy.Great] * greatAccuracyWeight;
 			}
 			if (accuracyDict.ContainsKey(NoteAccuracy.Good))
 			{
 				results.Goods = accuracyDict[NoteAccuracy.Good];
 				numNotes += accuracyDict[NoteAccuracy.Good];
-				results.Accuracy += accuracyDict[NoteAccuracy.Good] * 0.6f;
+				results.Accuracy += accuracyDict[NoteAccuracy.Good] * goodAccuracyWeight;
 			}
 			if (accuracyDict.ContainsKey(NoteAccuracy.OK))
 			{
 				results.OKs = accuracyDict[NoteAccuracy.OK];
 				numNotes += accuracyDict[NoteAccuracy.OK];
-				results.Accuracy += accuracyDict[NoteAccuracy.OK] * 0.4f;
+				results.Accuracy += accuracyDict[NoteAccuracy.OK] * okAccuracyWeight;
 			}
 			if (accuracyDict.ContainsKey(NoteAccuracy.Miss))
 			{
@@ -159,8 +166,8 @@
 				numNotes += accuracyDict[NoteAccuracy.Miss];
 			}
 
-			// Example: 3 Perfects and 1 Great give 100 × (3 + 0.8) / 4 = 95; misses raise the
-			// count but add nothing to the weighted sum.
+			// Example: with the default weights, 3 Perfects and 1 Great give
+			// 100 × (3 + 0.8) / 4 = 95; misses raise the count but add nothing to the weighted sum.
 			results.Accuracy = 100 * (results.Accuracy / numNotes);
 
 			// Load Screen
